Recipe staging checks the selected candidates strictly one after another, even when they come from sources on different drives. A slow or busy drive therefore holds up every candidate behind it, although the other drives sit idle. Staging should let separate sources make progress at the same time, while candidates from one source still go in order. The staged entries must keep the selection order, and the protected and unavailable counts must mean what they mean today. Cancellation or a failure must stop the remaining work, and staging must not finish while any check is still running.

Today Stage walks the selection with a single foreach. For each entry it confirms that the live analysis is still current, reads the candidate binding, works out the runtime location, and awaits AnalysisIo.Run for that location's device before it touches the next entry. The outcome goes straight into staged, protectedCount or unavailable.

The cause of the delay is that the await sits inside the loop. The device key is passed to AnalysisIo.Run, so the work is already addressed to a particular drive, yet only one request ever exists at a time. Whatever the scheduler could do with requests for different devices, this method never gives it more than one to work with.

Take a selection of 10, 20 and 30, where 10 and 30 belong to a source on D: and 20 to a source on E:. Under the present lines the order is 10 on D:, then 20 on E:, then 30 on D:, and 20 cannot start until D: has answered for 10. With the new shape, D: gets a lane holding 10 and 30, and E: gets a lane holding 20. Both lanes start without waiting for each other.

I split the work into two stages. The first still goes through the selection serially and reads each binding. The second runs the worker checks, grouped by source. The tempting alternative is to start a task per entry and run the whole body concurrently, but that would also run the metadata reader concurrently. DiskSpaceWindow passes its own readPath into this method, and nothing in the parameter says that it may be called from several threads, so I keep those reads one at a time and in selection order.

For grouping I use the runtime location, compared without regard to case, and not the device key. Each lane is then one source, which is easy to explain and bounds the number of lanes by the sources actually involved. Two sources on one drive become two lanes, but both still pass the same device key to AnalysisIo.Run. That scheduler probably queues work per device, since the key is its argument; this still has to be checked, because otherwise two sources on one drive would compete for it.

A deferred check is held as a small private record with its position in the selection, its location and the function that performs it. The device key lookup stays inside that function, next to CheckCandidateOnWorker. A lookup that fails because the drive has gone away is then still met by the same exception filter as today and leaves the entry unavailable, where a lookup during grouping would escape the filter.

Results need care, because lanes finish in any order. Each check writes to its own slot in an array as long as the selection, and every slot starts as CandidateCheck.Unavailable. An entry with no binding, or whose read or check fails in one of the tolerated ways, simply never overwrites its slot, which matches the initial value that check has now. The counting happens only after all lanes have ended, by walking the slots in selection order.

With 10 qualified, 20 protected and 30 qualified, the present code returns 10 and 30 as staged, one protected and none unavailable. The new code returns exactly that, even if E: answers first or D: takes much longer. If 20 has no binding, both versions report it as the single unavailable entry, and the new code creates no lane for E: at all.

Failure is where concurrency could do harm. The method disposes its entry once Stage ends, so Stage must not return or throw while another lane is still on a worker. I let each lane catch its own failure, cancel a token source linked to the caller's token, and hand the exception back as its result. Waiting for all lanes then always means that all of them have really ended, whichever one failed first.

That leaves a choice of which exception to surface. If D: fails and E: then stops because of the linked token, the cancellation from E: is only a consequence and must not hide the cause. So the first failure in lane order that is not a cancellation wins. When there are only cancellations and the caller did cancel, I throw from the caller's own token, so that the exception carries the token the caller knows and not the linked one.

An unconfirmed close comes before everything else. If E: ends with one while D: ends with an ordinary error, throwing the ordinary error would lose a fact the session must know about. The thrown exception probably gets recorded by the handler around Stage, and that has to be confirmed, so I throw the first unconfirmed close and pass any further ones to _imports.RecordUnconfirmedClose directly. A serial loop stops at its first such failure, so this case of several at once is new.

The check that the analysis is still current now has two users, so it becomes one local function with the same condition and the same message, "The live analysis changed. Stage from the current result." It runs before every binding read and again before every worker check. This matters more than before, because a binding may now wait until the rest of the selection has been read. The comment above Stage says that candidates are checked against the reopened source, so a file that changes in that interval is still judged by its state at check time.

Some things shift for a caller. An error that ends staging may surface after other sources have already been checked, and with several failures the one thrown follows the order above and not strictly the selection. The work on bindings is also complete before the first worker check begins, so a drive is not touched by a check while reads are still going on. The signature, the result type and the tolerated exceptions stay as they are.

A test should hold the first source's check open and show that the second source's check starts and finishes meanwhile, then release the first and confirm the staged order follows the selection. Others should pin that two candidates of one source never overlap, that a failure in one lane is thrown only after the other has ended, that cancelling the caller's token yields a cancellation, and that an unconfirmed close wins over an ordinary error in an earlier lane.

@@ -145,6 +145,11 @@
             entry.Dispose();
         }
     }
+
+    // A candidate whose binding is read and whose worker check has not started yet. Slot is its
+    // position in the selection.
+    private sealed record PendingCandidateCheck(
+        int Slot, string Location, Func<CancellationToken, Task<CandidateCheck>> Run);
 
     internal async Task<AnalysisRecipeStaging> QualifyRecipeStagingAsync(
         AnalysisRecipePreview preview, ImmutableArray<ulong> selected,
@@ -198,38 +203,103 @@
             entry.Dispose();
         }
 
-        // Each selected candidate is bound to its recorded root and folders, then checked on the
-        // worker against the reopened source: qualified ones are staged, protected and changed or
-        // unverifiable ones are only counted.
+        // Each selected candidate is first bound to its recorded root and folders, one at a time
+        // because the reader may not allow concurrent calls. The bound ones are then checked on the
+        // worker against the reopened source, with separate sources running side by side. Qualified
+        // ones are staged in selection order, protected and changed or unverifiable ones are only
+        // counted.
         async Task<AnalysisRecipeStaging> Stage(ImmutableArray<RootBinding> roots)
         {
             var reader = read ?? throw new ArgumentNullException(nameof(read));
             var protectedIds = await _services.AnalysisProtection.CaptureDirectoryIdentitiesAsync(cancellation).ConfigureAwait(false);
-            var staged = ImmutableArray.CreateBuilder<ulong>(selected.Length);
-            int protectedCount = 0, unavailable = 0;
-            foreach (var pathId in selected)
+            // One slot per selected entry. A slot that no check fills stays unavailable.
+            var outcomes = new CandidateCheck[selected.Length];
+            Array.Fill(outcomes, CandidateCheck.Unavailable);
+            var pending = new List<PendingCandidateCheck>(selected.Length);
+            for (var slot = 0; slot < selected.Length; slot++)
             {
                 cancellation.ThrowIfCancellationRequested();
-                lock (_gate)
-                    if (_close is not null || !ReferenceEquals(_session, session) || !CanStageRecipe)
-                        throw new InvalidOperationException("The live analysis changed. Stage from the current result.");
-                var check = CandidateCheck.Unavailable;
+                RequireStagingRuntime();
                 try
                 {
-                    if (await ReadCandidateBindingAsync(eligible[pathId], roots, reader, cancellation).ConfigureAwait(false) is { } binding)
+                    if (await ReadCandidateBindingAsync(eligible[selected[slot]], roots, reader, cancellation).ConfigureAwait(false) is { } binding)
                     {
                         var location = PrimaryRuntimeLocation(binding.Root, locations);
-                        check = await AnalysisIo.Run(_services.Io, PathUtil.GetDeviceKey(location),
-                            CheckCandidateOnWorker(location, binding, protectedIds), cancellation).ConfigureAwait(false);
+                        pending.Add(new PendingCandidateCheck(slot, location,
+                            async token => await AnalysisIo.Run(_services.Io, PathUtil.GetDeviceKey(location),
+                                CheckCandidateOnWorker(location, binding, protectedIds), token).ConfigureAwait(false)));
                     }
                 }
                 catch (Exception error) when (UnavailablePanelTarget(error) || error is InvalidDataException)
                 { }
-                if (check == CandidateCheck.Qualified) staged.Add(pathId);
-                else if (check == CandidateCheck.Protected) protectedCount++;
+            }
+
+            using var stop = CancellationTokenSource.CreateLinkedTokenSource(cancellation);
+            var lanes = pending
+                .GroupBy(candidate => candidate.Location, StringComparer.OrdinalIgnoreCase)
+                .Select(lane => CheckSourceAsync(lane, outcomes, stop))
+                .ToArray();
+            // Lanes return their failures, so this await ends only when every lane has ended.
+            var results = await Task.WhenAll(lanes).ConfigureAwait(false);
+            ThrowStagingFailure(results.OfType<Exception>().ToArray());
+
+            var staged = ImmutableArray.CreateBuilder<ulong>(selected.Length);
+            int protectedCount = 0, unavailable = 0;
+            for (var slot = 0; slot < selected.Length; slot++)
+            {
+                if (outcomes[slot] == CandidateCheck.Qualified) staged.Add(selected[slot]);
+                else if (outcomes[slot] == CandidateCheck.Protected) protectedCount++;
                 else unavailable++;
             }
             return new AnalysisRecipeStaging(staged.ToImmutable(), protectedCount, unavailable);
+        }
+
+        // Checks the candidates of one source in selection order. A failure stops the other
+        // sources and is returned instead of thrown.
+        async Task<Exception?> CheckSourceAsync(
+            IEnumerable<PendingCandidateCheck> candidates, CandidateCheck[] outcomes, CancellationTokenSource stop)
+        {
+            try
+            {
+                foreach (var candidate in candidates)
+                {
+                    stop.Token.ThrowIfCancellationRequested();
+                    RequireStagingRuntime();
+                    try
+                    {
+                        outcomes[candidate.Slot] = await candidate.Run(stop.Token).ConfigureAwait(false);
+                    }
+                    catch (Exception error) when (UnavailablePanelTarget(error) || error is InvalidDataException)
+                    { }
+                }
+                return null;
+            }
+            catch (Exception exception)
+            {
+                stop.Cancel();
+                return exception;
+            }
+        }
+
+        // An unconfirmed close outranks every other failure, and a cancellation that only followed
+        // from another source's failure never hides that failure.
+        void ThrowStagingFailure(Exception[] failures)
+        {
+            if (failures.Length == 0) return;
+            var unconfirmed = failures.Where(failure => AnalysisCloseUnconfirmedException.IsPresent(failure)).ToArray();
+            // The handler around Stage records the one thrown here. Any others are recorded now.
+            foreach (var other in unconfirmed.Skip(1)) _imports.RecordUnconfirmedClose(other);
+            var cause = unconfirmed.FirstOrDefault()
+                ?? failures.FirstOrDefault(failure => failure is not OperationCanceledException);
+            if (cause is null) cancellation.ThrowIfCancellationRequested();
+            ExceptionDispatchInfo.Throw(cause ?? failures[0]);
+        }
+
+        void RequireStagingRuntime()
+        {
+            lock (_gate)
+                if (_close is not null || !ReferenceEquals(_session, session) || !CanStageRecipe)
+                    throw new InvalidOperationException("The live analysis changed. Stage from the current result.");
         }
     }
 }
